Player energy can end up outside its valid range. At startup, the inspector default or the energy stored in the energy manager is applied as it stands, even when it exceeds the maximum or is negative. A pay or earn call with a signed amount can also push energy past either bound. Once energy is above the maximum, an earn attempt lowers it to the maximum and still reports success. Energy should always stay between zero and the current maximum. Earning should be refused, not shrink the value, whenever energy is already at or above full.

This class keeps the player's energy in the Health value of the player event handler. It answers four attempts: pay, can-pay, earn and can-earn. Health is written in five separate places: three times in Start, once in OnAttempt_PayByHealth and once in OnAttempt_EarnHealth. Only the earn path bounds the value, and only from above, through Mathf.Min(maxHealth, curHealth + amount). None of the other writes checks the value against MaxHealth or against zero.

Start is where this matters most. It picks either MaxHealth or the serialized startingHealth. Then, if CustomSingleton<EnergyManager>.Instance.currentEnergy is nonzero, it overwrites health with that value unchecked. The maximum itself depends on a preference: MaxHealth is raised to 1.2f only when "maxHealth" is 1. A stored energy saved while the larger maximum was active can therefore be restored into a session with a smaller maximum. The same goes for an inspector value of startingHealth that is above the maximum or below zero.

The earn path turns that into a visible bug. Take a maximum of 1.0 and a restored energy of 1.2. OnAttempt_EarnHealth compares the two with Utils.Approximately at 0.001f, finds them different, and writes Mathf.Min(1.0, 1.2 + amount), which is 1.0. It then posts message 44 and returns true. So picking up energy lowers the player's energy and reports success. OnAttempt_CanEarnHealth says yes in the same state, because it only tests for approximate equality.

Signed amounts can also escape the range. A negative price passes the pay check, because price > curHealth is false and it is not close to health. Health 0.9 paying -0.5 becomes 1.4, whatever the maximum is. A negative earn amount with health 0.3 and amount -0.5 gives Mathf.Min(max, -0.2), so health goes negative. The two known callers pass a turn-on cost and a leak amount, which are probably always positive. But the class is the only owner of this value and should not depend on that.

I want every write to go through one place that clamps to the range from zero to the current MaxHealth. A private SetHealth sets the clamped value and posts message 44, so pay and earn share one "write and announce" step instead of each repeating Set and post. A ClampHealth helper does the bounding with Mathf.Clamp(value, 0f, playerHandler.MaxHealth.Get()). It reads the maximum at the moment of the write, because Start may have just raised it.

Start keeps its order of precedence. Preferences or the default come first, then a nonzero stored energy overrides them, and a stored value of exactly zero still counts as none. The only difference is that the choice lands in a local and is written once, clamped. The unconditional MessageKit.post(44) after it stays, so the UI still gets its initial notice. I leave that post in Start rather than route Start through SetHealth. That keeps the single initial notification exactly where it is.

I could clamp only in Start, since that is where out-of-range values come from most plausibly. But the pay and earn arithmetic can produce them too, and another script could still set Health directly. So the earn refusal has to be robust as well. Earning is refused when health is approximately at the maximum or strictly above it. An above-maximum value is then left alone rather than reduced, and can-earn shows "Fully charged" in that case too. That seems right: there is nothing to earn.

The affordability rule is currently written out twice, in pay and can-pay, with the same 0.001f literal. I move it into a CanAfford helper so the two can no longer drift apart, and the full test goes into IsFull for the same reason. The tolerance becomes a single Tolerance constant. The explanatory comment about prices equal to health moves onto CanAfford with its example unchanged. With health 0.5, prices 0.5 and 0.6 fail and 0.4 leaves 0.1. The header comment gains a sentence stating that every written value is clamped, and the clamping comment in earn now speaks of the range rather than only the maximum.

Caller-visible behavior for ordinary inputs does not change. PayByHealth.Try(turnOnCost) and PayByHealth.Try(leakAmount) refuse and accept in the same cases. A successful payment still posts message 44 exactly once and returns true, and a zero price still succeeds as before when health is above the tolerance. Earn with health 1.0, max 1.2 and amount 0.5 still gives 1.2. What changes is confined to out-of-range cases. A restored energy above the maximum is trimmed at startup. A negative price can no longer lift energy above the maximum; it still returns true, but the result is capped. A negative earn amount stops at zero. Earning from above the maximum now returns false.

In the restored-energy example with max 1.0 and stored 1.2, health is 1.2 today, and a later earn returns true and drops it to 1.0. With the new lines Start writes 1.0. Can-earn then reports "Fully charged", and earn returns false without touching health or posting. With startingHealth set to -0.2 and no stored energy, health is negative today and every payment is refused forever. Now it starts at 0, which is still refused, but the value is at least a real energy level that earning can raise.

One edge is a MaxHealth that is lowered by other code after Start. Health can then sit above the new maximum until the next write. The next payment clamps it on the way down, and earning is refused, so the only lasting effect is the value the UI shows. A test should pin down the cases above. It should check the Start trimming with a stored energy greater than MaxHealth. It should check that earn returns false and leaves health alone when health is above the maximum. It should check that pay with a negative price caps at MaxHealth and an earn with a negative amount floors at zero. Finally, the existing 0.5, 0.6 and 0.4 price examples should still give false, false and 0.1.

@@ -2,6 +2,7 @@
  * Keeps the player's energy as the health value of the player event handler and answers its pay,
  * can-pay, earn and can-earn attempts, posting message 44 after each change. Start sets health
  * from saved preferences or a default, then lets a nonzero energy-manager value override it.
+ * Every value written is clamped to the range from zero to the current maximum health.
  */
 using Prime31.MessageKit;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
     [SerializeField]
     private float startingHealth = 0.5f;
+
+    // Two energy values closer than this count as equal when checking prices and a full charge.
+    private const float Tolerance = 0.001f;
 
     /// <summary>
     /// Awake runs before OnEnable, so playerHandler is already set when Register uses it.
@@ -26,20 +30,26 @@
         if (PlayerPrefs.GetInt("maxHealth", 0) == 1)
             playerHandler.MaxHealth.Set(1.2f);
 
+        float energy;
         if (PlayerPrefs.GetInt("maxEnergyOnStart", 0) == 1)
         {
-            playerHandler.Health.Set(playerHandler.MaxHealth.Get());
+            energy = playerHandler.MaxHealth.Get();
         }
         else
         {
-            playerHandler.Health.Set(startingHealth);
+            energy = startingHealth;
         }
 
         // A stored energy of exactly zero counts as none, so the value chosen above stays.
-        if (CustomSingleton<EnergyManager>.Instance.currentEnergy != 0f)
+        var storedEnergy = CustomSingleton<EnergyManager>.Instance.currentEnergy;
+        if (storedEnergy != 0f)
         {
-            playerHandler.Health.Set(CustomSingleton<EnergyManager>.Instance.currentEnergy);
+            energy = storedEnergy;
         }
+
+        // Neither the inspector default nor the stored value may leave health outside its range,
+        // for example energy saved while the larger maximum was active.
+        playerHandler.Health.Set(ClampHealth(energy));
 
         MessageKit.post(44);
     }
@@ -57,38 +67,27 @@
     private bool OnAttempt_PayByHealth(float price)
     {
         var curHealth = playerHandler.Health.Get();
-        // A price equal to health within the tolerance is refused along with any larger one, so
-        // paying cannot empty health: with health 0.5, prices 0.5 and 0.6 fail while 0.4 leaves
-        // 0.1.
-        if (price > curHealth || Utils.Approximately(price, curHealth, 0.001f))
+        if (!CanAfford(price, curHealth))
             return false;
 
-        playerHandler.Health.Set(curHealth - price);
-
-        MessageKit.post(44);
+        SetHealth(curHealth - price);
         return true;
     }
 
     private bool OnAttempt_CanPayByHealth(float price)
     {
-        var curHealth = playerHandler.Health.Get();
-        if (price > curHealth || Utils.Approximately(price, curHealth, 0.001f))
-            return false;
-
-        return true;
+        return CanAfford(price, playerHandler.Health.Get());
     }
 
     private bool OnAttempt_EarnHealth(float amount)
     {
         var maxHealth = playerHandler.MaxHealth.Get();
         var curHealth = playerHandler.Health.Get();
-        if (Utils.Approximately(maxHealth, curHealth, 0.001f))
+        if (IsFull(curHealth, maxHealth))
             return false;
 
-        // Clamped to the maximum: health 1.0 with max 1.2 and amount 0.5 becomes 1.2.
-        playerHandler.Health.Set(Mathf.Min(maxHealth, curHealth + amount));
-
-        MessageKit.post(44);
+        // Clamped to the range: health 1.0 with max 1.2 and amount 0.5 becomes 1.2.
+        SetHealth(curHealth + amount);
         return true;
     }
 
@@ -96,7 +95,7 @@
     {
         var maxHealth = playerHandler.MaxHealth.Get();
         var curHealth = playerHandler.Health.Get();
-        if (Utils.Approximately(maxHealth, curHealth, 0.001f))
+        if (IsFull(curHealth, maxHealth))
         {
             MessageKit<string>.post(Events.CenterText, "Fully charged");
             return false;
@@ -104,4 +103,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Limits an energy value to the range from zero to the current maximum health.
+    /// </summary>
+    private float ClampHealth(float value)
+    {
+        return Mathf.Clamp(value, 0f, playerHandler.MaxHealth.Get());
+    }
+
+    /// <summary>
+    /// Writes a clamped energy value and announces the change with message 44.
+    /// </summary>
+    private void SetHealth(float value)
+    {
+        playerHandler.Health.Set(ClampHealth(value));
+        MessageKit.post(44);
+    }
+
+    /// <summary>
+    /// A price equal to health within the tolerance is refused along with any larger one, so
+    /// paying cannot empty health: with health 0.5, prices 0.5 and 0.6 fail while 0.4 leaves 0.1.
+    /// </summary>
+    private static bool CanAfford(float price, float curHealth)
+    {
+        return !(price > curHealth || Utils.Approximately(price, curHealth, Tolerance));
+    }
+
+    /// <summary>
+    /// Health at the maximum within the tolerance, or above it, leaves nothing to earn.
+    /// </summary>
+    private static bool IsFull(float curHealth, float maxHealth)
+    {
+        return curHealth > maxHealth || Utils.Approximately(maxHealth, curHealth, Tolerance);
+    }
 }
